In AddressFix_Type the nine address elements are spelled out again and again: once for storage, once as properties, once when the split address is read, once when the sub-elements are added, and once more in hasValue. Nothing ties these lists together, so a forgotten or misplaced entry compiles cleanly and quietly yields a wrong address block. The order and the set of elements should be settled in one place that both the output and hasValue follow. The public properties, the element order, the special handling of City and the exported result must all stay as they are.

AddressFix_Type turns one string, strFix, into nine typed elements. The present code does this in five parallel lists: nine private fields, nine properties that only return them, nine factory calls in initSubs with the indexes 0 to 8, nine addSubElement calls in initThis, and nine null comparisons in hasValue. Each list names the same elements, and each has to agree with the others for the address to come out right.

The weakness is that the agreement rests on care alone. If someone fills an element in initSubs but leaves out its addSubElement call, the value is parsed and then never emitted. If the comparison in hasValue is the one left out, an address whose only content is that element reports itself as empty. If two addSubElement calls change places, the output order no longer matches the order of the split. The compiler accepts all three mistakes.

Two of these lists carry real information. The properties are the public surface, and initSubs says which part of the string belongs to which element. The other three follow from those: the fields exist so that the factories have something to take by ref, the adds repeat the order of the split, and hasValue asks whether any of the nine is set. So I want initSubs to be the one place that states the set and the order, and I want the rest to read its result.

The shape I settle on is an array of CFC, _parts, which initSubs fills in element order. Every one of the nine classes derives from CFC, so that is the natural common type, and a more general one gains nothing here. initThis then loops over _parts and adds each entry, and hasValue asks whether any entry is not null. Array.Exists does that with the System import that is already there, so I need no LINQ for one question.

The properties keep their names and their specific types, because other code may well read them by name; BirthInfo, for one, passes an element called City to addSubElement, and Address_Type has a class AddressFix that derives from this one. I turn them into auto-properties with a private setter. They stay read-only from outside, as they are today, and the nine separate fields are no longer needed.

The awkward point is that thenFactory and factory take their target by ref, and a property cannot be passed by ref. I bridge that with two small generic helpers, thenPart and part. Each takes the current value of the property, hands its own parameter to the factory by ref, and returns whatever the factory leaves there. The caller assigns that back to the property, and the same expression becomes the array entry, so the index, the property and the position sit on one line.

I pass the current value in rather than starting from null on purpose. Today the factories receive the field as it stands, so if initThis runs twice on one object, the second pass sees the elements of the first. The factories probably keep an element that already exists, since they are also used behind lazy properties. Starting from null would change that case, and passing the current value leaves the decision to the factories, exactly as now.

City needs care too. Eight elements go through thenFactory, but City goes through factory. My reading is that thenFactory probably makes an element only when there is text, while factory makes one regardless, which would suit a mandatory element. Whether or not that is the exact difference, a refactor has no business flattening it. That is why there are two helpers, with names that mirror the two factory methods, and why City alone uses part. It would be tempting to fold them into one helper with a flag, but the two names say the same thing more plainly at the point of use.

I also consider leaving the fields in place and building the array from the properties on demand. That would shorten hasValue and the adds, but the order would still be written twice, once beside the indexes and once in the array, and that split is the very thing I want gone. A dictionary or an index-based lookup behind the properties would go the other way and lose the static types for casts, which is a poor trade for nine fixed elements.

For a concrete input, take strFix equal to "a,b,,,,,c,d,". The parts at indexes 0, 1, 6 and 7 are a, b, c and d, and the others are empty. Under the present code Street receives a, BuildingIdentifier b, PostCode c and City d, and the nine adds run from Street to CountrySubentity. Under the new code the same factories get the same texts in the same order, _parts holds the nine results, and the loop hands them to addSubElement in that same sequence. hasValue is true in both cases, since Street is set.

Empty slots are still passed on. Where a factory leaves null, the present code calls addSubElement with null, and the loop does the same, so I do not filter the entries. Filtering might be harmless, but it would rest on an assumption about addSubElement that this change does not need. The static type of the argument becomes CFC instead of, say, Street; addSubElement already takes many element types, so its parameter is probably a common base, and a build confirms that at once.

Before initThis has run, hasValue is false today because all nine fields are null. _parts therefore starts as an empty array rather than null, so the question still answers false and does not throw. One corner does differ: if reading a part threw halfway through initSubs, the elements set so far would count in hasValue today, while _parts would still hold its earlier content. An object whose initialization has failed should not be exported anyway, so I accept that.

Two comments need to follow the code. The one on initThis explains the order of the calls by saying that the properties return fields filled by initSubs, and the reason is now that the loop reads _parts. The one on hasValue speaks of sub-element fields, which no longer exist as such. The comment inside initSubs about positions and empty slots stays true as it stands.

A test should pin the behaviour rather than the array. I would give each of the nine positions its own text and check that every property carries its own part and that the output lists the elements from Street to CountrySubentity. I would then fill just one position at a time and check that the element appears and that hasValue is true, and check that hasValue is false on a fresh object. An address with an empty City slot, compared with the output of the present code, guards the difference between the two factories.

@@ -66,29 +66,43 @@
 	//
 	public class AddressFix_Type : NoXMLStringer716
 	{
-		private Street _street;
-		private BuildingIdentifier _buildingidentifier;
-		private SuiteIdentifier _suiteidentifier;
-		private FloorIdentifier _flooridentifier;
-		private DistrictName _districtname;
-		private POB _pob;
-		private PostCode _postcode;
-		private City _city;
-		private CountrySubentity _countrysubentity;
+		/// <summary>
+		/// The nine elements in output order, with null for an element that was not set. Empty
+		/// until initSubs fills it.
+		/// </summary>
+		private CFC[] _parts = new CFC[0];
 		//
 		protected override string TagName { get { return "cfc:" + base.TagName; } }
 		//
-		public Street Street { get { return _street; } }
-		public BuildingIdentifier BuildingIdentifier { get { return _buildingidentifier; } }
-		public SuiteIdentifier SuiteIdentifier { get { return _suiteidentifier; } }
-		public FloorIdentifier FloorIdentifier { get { return _flooridentifier; } }
-		public DistrictName DistrictName { get { return _districtname; } }
-		public POB POB { get { return _pob; } }
-		public PostCode PostCode { get { return _postcode; } }
-		public City City { get { return _city; } }
-		public CountrySubentity CountrySubentity { get { return _countrysubentity; } }
+		public Street Street { get; private set; }
+		public BuildingIdentifier BuildingIdentifier { get; private set; }
+		public SuiteIdentifier SuiteIdentifier { get; private set; }
+		public FloorIdentifier FloorIdentifier { get; private set; }
+		public DistrictName DistrictName { get; private set; }
+		public POB POB { get; private set; }
+		public PostCode PostCode { get; private set; }
+		public City City { get; private set; }
+		public CountrySubentity CountrySubentity { get; private set; }
 		//
 		public String strFix { get;  set;}
+		//
+		/// <summary>
+		/// Runs thenFactory on the current element and one part of the split, and returns the
+		/// element it leaves. A property cannot be passed by ref, so the caller assigns the result.
+		/// </summary>
+		private static T thenPart<T>(T current, utilsNonXML.splitter spl, int index) where T : CFC, new()
+		{
+			TextOnlyStringer.thenFactory(ref current, spl[index]);
+			return current;
+		}
+		/// <summary>
+		/// The same as thenPart, but through factory; only City is made this way.
+		/// </summary>
+		private static T part<T>(T current, utilsNonXML.splitter spl, int index) where T : CFC, new()
+		{
+			TextOnlyStringer.factory(ref current, spl[index]);
+			return current;
+		}
 		//
         void initSubs()
         {
@@ -97,49 +111,38 @@
             // the later parts at their positions.
             var spl = new utilsNonXML.splitter( strFix, ',');
             //cfc:Street cfc:BuildingIdentifier cfc:SuiteIdentifier cfc:FloorIdentifier cfc:DistrictName cfc:POB cfc:PostCode cfc:City cfc:CountrySubentity 
-            TextOnlyStringer.thenFactory(ref _street, spl[0]);
-            TextOnlyStringer.thenFactory(ref _buildingidentifier, spl[1]);
-            TextOnlyStringer.thenFactory(ref _suiteidentifier, spl[2]);
-            TextOnlyStringer.thenFactory(ref _flooridentifier, spl[3]);
-            TextOnlyStringer.thenFactory(ref _districtname, spl[4]);
-            TextOnlyStringer.thenFactory(ref _pob, spl[5]);
-            TextOnlyStringer.thenFactory(ref _postcode, spl[6]);
-            TextOnlyStringer.factory(ref _city, spl[7]);
-            TextOnlyStringer.thenFactory(ref _countrysubentity, spl[8]);
+            // This list alone sets the order of the output and what hasValue looks at.
+            _parts = new CFC[]
+            {
+                this.Street = thenPart(this.Street, spl, 0),
+                this.BuildingIdentifier = thenPart(this.BuildingIdentifier, spl, 1),
+                this.SuiteIdentifier = thenPart(this.SuiteIdentifier, spl, 2),
+                this.FloorIdentifier = thenPart(this.FloorIdentifier, spl, 3),
+                this.DistrictName = thenPart(this.DistrictName, spl, 4),
+                this.POB = thenPart(this.POB, spl, 5),
+                this.PostCode = thenPart(this.PostCode, spl, 6),
+                this.City = part(this.City, spl, 7),
+                this.CountrySubentity = thenPart(this.CountrySubentity, spl, 8)
+            };
         }
 		/// <summary>
-		/// initSubs must run before the adds, because the properties only return the fields it
-		/// fills; elements are added in the same nine-part order as the split.
+		/// initSubs must run before the adds, because it fills the _parts they read; elements are
+		/// added in the same nine-part order as the split.
 		/// </summary>
 		protected override void initThis(ExportData exportData)
 		{
 		    base.initThis( exportData);
 			initSubs();
-            addSubElement(this.Street);
-            addSubElement(this.BuildingIdentifier);
-            addSubElement(this.SuiteIdentifier);
-            addSubElement(this.FloorIdentifier);
-            addSubElement(this.DistrictName);
-            addSubElement(this.POB);
-            addSubElement(this.PostCode);
-            addSubElement(this.City);
-            addSubElement(this.CountrySubentity);
+			foreach (var element in _parts)
+			{
+				addSubElement(element);
+			}
 		}
         /// <summary>
-        /// True when initSubs set at least one sub-element field, so it is meaningful only after
+        /// True when initSubs set at least one element of _parts, so it is meaningful only after
         /// initThis.
         /// </summary>
-        public override bool hasValue { get { return
-                this.Street != null
-                || this.BuildingIdentifier != null
-                || this.SuiteIdentifier != null
-                || this.FloorIdentifier != null
-                || this.DistrictName != null
-                || this.POB != null
-                || this.PostCode != null
-                || this.City != null
-                || null != this.CountrySubentity
-            ; } }
+        public override bool hasValue { get { return Array.Exists(_parts, element => element != null); } }
 	}
 	//
 	public class CFC : TextOnlyStringer
